The location component always measures an object's bounding box along the world axes, so the centre it outputs for rotated or irregular geometry can sit well away from where a user working in that object's own orientation expects it. There is no way to tell it otherwise. Let users optionally supply a plane, as a second input called Plane (Pl), that sets the orientation of the box. The output must remain a world-space point. With no plane connected, results must stay exactly as they are. An unusable plane should give a warning and no point.

The component takes the object's geometry, calls GetBoundingBox with Plane.WorldXY, and outputs the point at (0.5, 0.5, 0.5) in that box. The comment beside the call already admits the weakness: the box follows the world and not the object, so for rotated or irregular geometry its centre is only a rough location. The orientation is a constant in the call, and the only input is the Guid, so a user who knows the right orientation has no way to pass it in.

A right triangle shows how much this matters. Take a flat closed curve with corners (0,0,0), (4,0,0) and (0,4,0). The world box runs from (0,0,0) to (4,4,0), so the present output is (2,2,0), which lies on the long edge. Measured in a plane at the origin whose X axis points along (1,1,0) and Y axis along (-1,1,0), the same curve spans 0 to about 2.828 in X and about -2.828 to 2.828 in Y. That box has its centre at local (1.414, 0, 0), which is (1,1,0) in world space, inside the triangle.

The obvious trap is coordinates. GetBoundingBox with a plane returns the box in that plane's own coordinates. Today this goes unnoticed because plane coordinates and world coordinates are the same thing for world XY. If I only swap the argument, the triangle would yield (1.414, 0, 0) as though it were a world point, which is wrong. So I take the centre in the box and then map it back with plane.PointAt, using its three coordinates. That keeps the overload the code already relies on and needs just one extra step.

For the default case the mapping changes nothing. A box from (0,0,2) to (4,6,10) has its centre at (2,3,6) now, and Plane.WorldXY.PointAt(2, 3, 6) is again (2,3,6). The plane's origin also drops out of the result. With world axes and an origin of (10,0,0), that box becomes (-10,0,2) to (-6,6,10) locally, its centre is (-8,3,6), and mapping back gives (2,3,6). Only the directions of the axes matter, which is what a user choosing an orientation would expect.

I could try to work out an orientation from the geometry itself, but a curve, a mesh and a block have no common notion of a natural frame, and a guess would change the output of existing definitions. I could also output an area or volume centroid, but that is a different quantity, needs handling per geometry type, and fails on open shapes. A plane input keeps the component's meaning, the centre of a bounding box, and opens up the one thing that is fixed today.

The input has to be optional and come after the Guid. The existing tests solve this component by name with just an id string, once for a known id and once for a random one, and both calls must keep working. I start the local plane at Plane.WorldXY and let DA.GetData overwrite it only when a value arrives, so leaving the input empty follows the same path as today. A null item probably behaves like an empty input too. Saved definitions that hold the component with one input should probably open with the extra one empty, but that still has to be checked in Grasshopper.

An invalid plane, such as Plane.Unset, is different from no plane. Quietly falling back to world XY would hand the user a point measured in an orientation they did not ask for. I prefer a warning through AddRuntimeMessage and no output. The check sits ahead of the object lookup, because the answer cannot be right whichever object is found.

The descriptions come from two parallel text lists with a fixed index layout, where index 3 is the help suffix. Inserting the new texts in the middle would shift that, so the plane description goes at index 4 and the warning at index 5, in both lists. UpdateParam is public and documents a minimum of three entries, so a shorter list may reach it from elsewhere. It therefore sets the plane description only when the list has more than four entries, and otherwise leaves the description from registration in place.

Several comments become false once this is in: the header's mention of a world-aligned box, the remark that there is a single input, the explanation of the world alignment, and the two notes on list layout. They need to move along with the behaviour, particularly the layout notes, since the indexing depends on them. The comment at the box should still say that the centre is not a centroid, because a well-chosen plane does not turn it into one.

A test should pin four things. With no plane, the box above still gives (2,3,6). With the turned plane, the triangle gives (1,1,0) within tolerance, which also catches a forgotten mapping back to world space. Moving the plane's origin without turning its axes leaves the point where it was. An unset plane leaves the output empty and puts a warning on the component.

@@ -1,6 +1,7 @@
 /*
- * Looks up a Rhino document object by its Guid and outputs the centre of its world-aligned
- * bounding box as a point. The static constructor fills two parallel text lists. The instance
+ * Looks up a Rhino document object by its Guid and outputs the centre of its bounding box as a
+ * world point. The box is aligned to an optional input plane, or to world XY when none is given.
+ * The static constructor fills two parallel text lists. The instance
  * initializer picks the active list from them, and UpdateParam copies it onto the component and
  * parameter descriptions. SolveInstance reads the id, finds the object in the active document, and
  * writes the box centre.
@@ -22,9 +23,14 @@
     {
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The single input is one Guid naming a Rhino object. Its description starts from
-            // alternateTexts[1] and is overwritten by UpdateParam in the constructor.
+            // The first input is one Guid naming a Rhino object. The descriptions start from
+            // alternateTexts and are overwritten by UpdateParam in the constructor.
             pManager.AddParameter(new Param_Guid(), "ID", "ID", alternateTexts[1], GH_ParamAccess.item);
+
+            // The second input orients the bounding box. It is optional, so a definition that only
+            // supplies an id keeps the world XY box.
+            pManager.AddPlaneParameter("Plane", "Pl", alternateTexts[4], GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,6 +48,17 @@
             RhinoObject obj;
 
             GeometryBase geo;
+
+            // the orientation of the bounding box, world XY unless a plane is supplied
+            Plane plane = Plane.WorldXY;
+
+            // An invalid plane is reported rather than replaced by world XY, which would give a
+            // point measured in an orientation the user did not ask for.
+            if (DA.GetData(1, ref plane) && !plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, activeTexts[5]);
+                return;
+            }
 
             // Every branch either breaks or returns, so the body runs once per solve. A missing or
             // empty id, an id not found, or a deleted object all leave the output unset.
@@ -61,14 +78,17 @@
                     {
                         // get the object bounding box
                         geo = obj.Geometry;
-                        // The box is aligned to world XY rather than to the object, so for rotated
-                        // or irregular geometry its centre is only a rough location, not a
-                        // centroid.
-                        var bbox = geo.GetBoundingBox(Plane.WorldXY);
-                        // output it
-                        var p = bbox.PointAt(0.5, 0.5, 0.5);
+                        // The box is aligned to the plane, not to the object itself, so for rotated
+                        // or irregular geometry its centre depends on the plane chosen. It is only
+                        // a rough location, not a centroid.
+                        var bbox = geo.GetBoundingBox(plane);
                         // Parameters (0.5, 0.5, 0.5) give the box centre. For a box from (0,0,2)
                         // to (4,6,10) this is (2,3,6).
+                        var center = bbox.PointAt(0.5, 0.5, 0.5);
+                        // The box is in plane coordinates, so map its centre back to world space.
+                        // For world XY this leaves the point as it is.
+                        var p = plane.PointAt(center.X, center.Y, center.Z);
+                        // output it
                         DA.SetData(0, new GH_Point(p));
                         break;
                     }
@@ -96,7 +116,8 @@
 
         /// <summary>
         /// The list must hold at least three entries: index 0 is the component description, 1 the
-        /// ID input and 2 the point output.
+        /// ID input and 2 the point output. Index 4, the plane input, is used when present; a
+        /// shorter list leaves that description as it is.
         /// </summary>
         public void UpdateParam(List<string> pa)
         {
@@ -104,6 +125,11 @@
 
             Params.Input[0].Description = pa[1];
             Params.Output[0].Description = pa[2];
+
+            if (pa.Count > 4)
+            {
+                Params.Input[1].Description = pa[4];
+            }
         }
 
         private static List<string> defaultTexts;
@@ -125,8 +151,8 @@
         }
 
         /// <summary>
-        /// Both lists use the same index layout (0 description, 1 input, 2 output, 3 help suffix),
-        /// which the indexing above depends on.
+        /// Both lists use the same index layout (0 description, 1 ID input, 2 output, 3 help
+        /// suffix, 4 plane input, 5 invalid plane warning), which the indexing above depends on.
         /// </summary>
         static Geometry_Location()
         {
@@ -135,6 +161,8 @@
             defaults.Add("ID : オブジェクトの ID");
             defaults.Add("P : 点の出力");
             defaults.Add(string.Empty);
+            defaults.Add("Pl : バウンディングボックスの向きを決める平面（省略時はワールド XY）");
+            defaults.Add("平面が無効です");
             defaultTexts = defaults;
 
             List<string> alternates = new List<string>();
@@ -142,6 +170,8 @@
             alternates.Add("ID :オブジェクトのID");
             alternates.Add("P :  中点（バウンディングボックスのセンター）");
             alternates.Add(string.Empty);
+            alternates.Add("Pl :バウンディングボックスの向きを決める平面（省略時はワールド XY）");
+            alternates.Add("入力された平面が無効です。");
             alternateTexts = alternates;
         }
 
